A municipality with no withdrawal date carries DateTime.MinValue in FechaBaja, so anyone comparing that date directly takes an active municipality for one withdrawn long ago. The municipality object should answer by itself whether it has a withdrawal date at all, and whether it is withdrawn on a given day, counting the withdrawal day itself. Existing data, column mapping and serialized content must stay as they are.

The opening comment of the class states the convention: unset values keep their initial values, and for FechaBaja that is DateTime.MinValue. So the absence of a withdrawal is encoded as the earliest date there is. Nothing in the comment says what that value means for someone who wants to know whether the municipality is still active, and they have to remember to test for it first.

The trap is that the obvious comparison gives the wrong answer in the commonest case. With FechaBaja unset and a reference day of 10 March 2024, the plain expression FechaBaja <= fecha compares 1 January of year 1 with that day and yields true, so an active municipality looks withdrawn. Through EstaDeBaja the same input gives false, because TieneFechaBaja is checked first and short-circuits the comparison. The class that defines the initial value is the right place to interpret it.

I prefer keeping FechaBaja as a non-nullable DateTime. A nullable type would express the idea more directly, but it would change the property's type for everyone who reads it and possibly the serialized form too. I also choose methods over read-only properties. The properties here carry DataMember, and the column-mapping code probably walks properties by reflection; a method stays out of both concerns, so the contract and the mapping are unaffected. The reference day is a parameter and not the system clock, since a municipality may need judging against the date of an old document, and a result that depends only on its inputs is easier to test.

Two boundaries need a decision. I count the withdrawal day itself as withdrawn, and I compare only the date parts. With FechaBaja at 15 March 2024 14:30 and a reference of 15 March 2024 00:00, a comparison of full values says false, while the date comparison says true; the answer should not flip in the middle of a day. A reference of 14 March gives false, even at 23:59. A future withdrawal is also worth separating from no withdrawal: for 14 March, TieneFechaBaja is true while EstaDeBaja is false, so a caller can tell a planned withdrawal from none. No time zone conversion takes place, so both dates are taken as calendar days as they stand.

Tests should pin down a fresh instance, which has no withdrawal date and is not withdrawn on any day, including DateTime.MinValue itself as the reference. They should also cover the day before, the day itself with differing times, and the day after a set FechaBaja. Setting FechaBaja back to DateTime.MinValue should make the municipality active again, as nothing is stored besides the date. The opening comment needs to say what the initial value stands for, so that the convention and the methods that apply it are described together.

@@ -2,7 +2,8 @@
  * Plain data carrier for one municipality row, filled from a result table whose column names are
  * given by DataTableColumnAssignation. Synonym and ordinance child lists are held alongside but
  * have no column mapping. Unset values keep their initial values: 0 for the ids, empty strings for
- * the texts and DateTime.MinValue for FechaBaja.
+ * the texts and DateTime.MinValue for FechaBaja. That last value means "no withdrawal date", so
+ * use TieneFechaBaja and EstaDeBaja instead of comparing FechaBaja directly.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -127,5 +128,29 @@
         }
         #endregion
 
+        #region "Metodos"
+        /// <summary>
+        /// Tells whether a withdrawal date is set, be it past or future. DateTime.MinValue counts
+        /// as not set.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the municipality is withdrawn on the given day. The withdrawal day itself
+        /// counts as withdrawn, and the time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="fecha">Day for which the question is asked.</param>
+        /// <returns>
+        /// False when there is no withdrawal date or when it is later than the given day.
+        /// </returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return TieneFechaBaja() && _FechaBaja.Date <= fecha.Date;
+        }
+        #endregion
+
     }
 }
